Every weapon a player holds fires exactly one bullet straight along the aim. The shotgun therefore behaves like a slow revolver with more damage, and the machine guns and assault rifle are as precise as a rifle. Shots should have a pattern per weapon. The shotgun should fire a fan of pellets for one round of ammo. Automatic weapons should stray a little from the aim on each shot. Every other weapon should fire exactly as it does now. Because a close shotgun blast can now land several pellets, each pellet should do less damage than today's single shotgun bullet.

Today Attack works like this. It looks up the current weapon's WeaponData, checks the cooldown and the ammo, and sets shotTime to the fire rate. It then spawns a single bullet from data.bulletName at weaponHead, rotated to Quaternion.Euler(0, 0, angleToShoot). It fills in the Bullet component (isEnemyShot, weaponType, damage, playerController), calls SetVelocity with the same angle, hands the player to a grenade if the prefab has one, spends a round, and plays the shot sound.

The angle is always exactly the aim. The count is always exactly one. Nothing in WeaponData can express anything else. The table only carries kind, prefab names, damage, fire rate and sounds.

So the shotgun entry (MSPickupWeaponShotGun, damage 2, fire rate 0.6f) differs from the revolver only in numbers. The MSPickupWeaponMachineGun at 0.1f and MSPickupWeaponMachineGunTwo at 0.08f put every bullet on the same line, so holding the trigger draws a laser.

The weapons are defined as rows of one table, and Attack is driven entirely by the row. So the pattern belongs in the row too. I give WeaponData three new columns. The first is pellets, the number of bullets one trigger pull fires. The second is spread, the arc in degrees those pellets fan out over. The third is inaccuracy, how many degrees either way a shot may stray from the aim. These are the only knobs the two complaints need.

I considered keeping the constructor as it is and setting the new fields with object initialisers on just the shotgun and machine-gun rows, with defaults elsewhere. That would hide the pattern of most weapons behind an implicit default, and the table's whole value is that each row reads as one complete weapon. So every row gets the three values spelled out. The constructor takes them right after fireRate, next to the other per-shot numbers and before the two sound delegates.

I also considered a special case in Attack keyed on MSPickupWeaponShotGun. That is exactly the kind of per-weapon branching the table exists to avoid. It would also leave the next spread weapon needing another branch.

The values I choose:
- The shotgun gets 5 pellets over 40 degrees with 4 degrees of stray.
- The machine gun gets 6 degrees of stray, the faster machine gun two gets 8, and the assault rifle gets 3.
- Every other row gets 1 pellet, 0 spread and 0 inaccuracy.

The shotgun's damage drops from 2 to 1, because damage now means the damage of one bullet. Five pellets all landing on one target would otherwise deal 10, more than twice the bazooka's 4. At 1 per pellet a point-blank blast deals up to 5. I keep that a deliberate part of the change and say so.

How the pellets are placed matters. The stray is drawn once per trigger pull with Random.Range(-inaccuracy, inaccuracy), so a shotgun fan moves as a whole instead of each pellet jittering on its own. Inside the fan the step between pellets is spread / (pellets - 1). The first pellet sits at aim + stray - step * (pellets - 1) / 2, so the fan is centred on the strayed aim line.

With one pellet, both step and the offset are zero, so a single bullet flies exactly along aim + stray. If a row ever combines one pellet with a non-zero spread, the spread is simply ignored rather than pushing the lone bullet off centre. Random.Range with two equal bounds would just return the bound. Still, I skip the call when inaccuracy is zero, so weapons with no stray make no random call at all.

Here is an example with an aim of 135 degrees. With the revolver today, one bullet flies at 135 and one round is spent. Under the new code the revolver is exactly the same, since its stray is 0 and it fires one pellet.

For the shotgun at the same aim, today one bullet flies at 135 for 2 damage. Under the new code, suppose the stray comes out as +2. The step is 40 / 4 = 10 and the first angle is 135 + 2 - 20 = 117. So five bullets fly at 117, 127, 137, 147 and 157, each for 1 damage, and the ammo drops by one.

For the machine gun at the same aim, each shot now leaves somewhere between 129 and 141 degrees.

Ammo is charged per trigger pull, not per pellet. The decrement stays after the spawn loop, guarded exactly as before by the melee check and IsInfiniteAmmo, and a short comment says why. That keeps CurrentAmmo counting shots, which is what the HUD and the enemies probably reason about. Some enemies compare CurrentAmmo against 3 to decide things about the player, and a shotgun that burned five rounds a shot would upset that.

The cooldown is also set once per pull, so the fire rates keep their meaning. The shot sound plays once, not once per pellet.

The spawning code itself moves into a private helper that takes the prefab, the damage, the player controller and the angle for one bullet. The helper keeps the existing steps: reset the pooled transform, fill the Bullet fields, call SetVelocity, and pass the player to a BulletGranadeLauncher.

Two lookups used to run inline for the single bullet. Resources.Load and GetComponentInParent<PlayerController>() now run once per trigger pull before the loop, instead of once per pellet. For single-bullet weapons that is the same number of calls as before. The grenade now receives the controller passed in rather than reading it back from the bullet, which is the same object. Every pellet still carries weaponType, so enemies, obstacles and tiles that switch on the bullet's weapon type treat a shotgun pellet as a shotgun hit, as they did the single bullet.

I clamp pellets to at least 1 in the constructor. A row typed with 0 would otherwise spend a round, start the cooldown and play a sound while firing nothing. The clamp costs one Mathf.Max call and cannot change any row I write.

Melee weapons (the axe, mace and sword rows) stay at one pellet with no spread or stray. Their swing prefabs keep landing exactly where the player aims. An arc would look wrong on a blade that is probably drawn along the bullet's rotation.

The comments have to follow the new columns. The comment above WeaponData lists what each row holds, so it gains the bullet count, spread and inaccuracy, and "damage of one shot" becomes the damage of one bullet. The summary on Attack says it fires one shot along angleToShoot, which is no longer precise, so it now describes the fan and the stray and notes that a shot still costs one round. The class summary mentions the fan and the stray too.

The angleToShoot field keeps its meaning as the aim. Only the bullets leave around it.

A test should pin down several things. A revolver shot spawns exactly one bullet at the aim with damage 1 and spends one round. A shotgun shot spawns five bullets whose angles are evenly 10 degrees apart and centred within 4 degrees of the aim, each with damage 1, while the ammo drops by exactly one. A machine-gun bullet's angle always lies within 6 degrees of the aim.

Existing expectations must keep holding. These are the ones where the ammo falls from 40 to 36 after four trigger pulls, and where the slot kinds DEFAULT and MACHINEGUN appear after pickups. Neither the pickup path nor the per-pull ammo cost changes.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The weapons a player carries, on the player's weapon child object. There are two slots, as the
 /// HUD draws two weapon pads; an empty slot is DISARMED. Attack fires the current weapon from
-/// weaponHead at its rate of fire, ChangeWeapon steps to the other armed slot, and a weapon picked
-/// up again only refills its ammo. Axe, mace and sword swings use no ammo.
+/// weaponHead at its rate of fire, as one bullet or, for a shotgun, a fan of pellets, and lets
+/// automatic weapons stray a little from the aim. ChangeWeapon steps to the other armed slot, and
+/// a weapon picked up again only refills its ammo. Axe, mace and sword swings use no ammo.
 /// </summary>
 public class PlayerWeapon : MonoBehaviour
 {
@@ -51,8 +52,10 @@
     }
 
     // What each weapon a player can hold is: its HUD kind, the bullet prefab it fires and the
-    // pickup prefab it drops as (both loaded by name from Resources), the damage of one shot, the
-    // seconds between shots, and its shot and pickup sounds.
+    // pickup prefab it drops as (both loaded by name from Resources), the damage of one bullet, the
+    // seconds between shots, how many bullets one shot fires and the arc in degrees they fan out
+    // over, how many degrees either way a shot may stray from the aim, and its shot and pickup
+    // sounds.
     private class WeaponData
     {
         public global::WeaponType kind;
@@ -60,16 +63,23 @@
         public string pickupName;
         public int damage;
         public float fireRate;
+        public int pellets;
+        public float spread;
+        public float inaccuracy;
         public System.Action<AudioManager> shotSound;
         public System.Action<AudioManager> pickupSound;
 
-        public WeaponData(global::WeaponType kind, string bulletName, string pickupName, int damage, float fireRate, System.Action<AudioManager> shotSound, System.Action<AudioManager> pickupSound)
+        public WeaponData(global::WeaponType kind, string bulletName, string pickupName, int damage, float fireRate, int pellets, float spread, float inaccuracy, System.Action<AudioManager> shotSound, System.Action<AudioManager> pickupSound)
         {
             this.kind = kind;
             this.bulletName = bulletName;
             this.pickupName = pickupName;
             this.damage = damage;
             this.fireRate = fireRate;
+            // A shot always fires at least one bullet, so it never spends a round on nothing.
+            this.pellets = Mathf.Max(1, pellets);
+            this.spread = spread;
+            this.inaccuracy = inaccuracy;
             this.shotSound = shotSound;
             this.pickupSound = pickupSound;
         }
@@ -77,23 +87,23 @@
 
     private static readonly Dictionary<WeaponType, WeaponData> weaponData = new Dictionary<WeaponType, WeaponData>
     {
-        { WeaponType.MSPickupWeaponRevolver, new WeaponData(global::WeaponType.DEFAULT, "MSBulletRevolver", "PickupWeaponRevolver", 1, 0.3f, a => a.BulletRevolver(), a => a.PickupRevolver()) },
-        { WeaponType.MSPickupWeaponMachineGun, new WeaponData(global::WeaponType.MACHINEGUN, "MSBulletMachineGun", "PickupWeaponMachineGun", 1, 0.1f, a => a.BulletMachineGun(), a => a.PickupMachineGun()) },
-        { WeaponType.GBPickupWeaponBazooka, new WeaponData(global::WeaponType.BAZOOKA, "GBBulletBazooka", "PickupWeaponBazooka", 4, 1f, a => a.BulletBazooka(), a => a.PickupBazooka()) },
-        { WeaponType.MSPickupWeaponBouncingBall, new WeaponData(global::WeaponType.BOUNCINGBALL, "MSBulletBouncingBall", "PickupWeaponBouncingBall", 1, 0.4f, a => a.BulletBouncingBall(), a => a.PickupBouncingBall()) },
-        { WeaponType.MSPickupWeaponMachineGunTwo, new WeaponData(global::WeaponType.MACHINEGUN2, "MSBulletMachineGunTwo", "PickupWeaponMachineGunTwo", 1, 0.08f, a => a.BulletMachineGunTwo(), a => a.PickupMachineGun()) },
-        { WeaponType.MSPickupWeaponShotGun, new WeaponData(global::WeaponType.SHOTGUN, "MSBulletShotGun", "PickupWeaponShotGun", 2, 0.6f, a => a.BulletRevolver(), a => a.PickupMachineGun()) },
-        { WeaponType.MSPickupWeaponAssaultRiffle, new WeaponData(global::WeaponType.ASSAULTRIFLE, "MSBulletAssaultRiffle", "PickupWeaponAssaultRiffle", 1, 0.12f, a => a.BulletMachineGun(), a => a.PickupMachineGun()) },
-        { WeaponType.MSPickupWeaponGranadeLauncher, new WeaponData(global::WeaponType.GRANADELAUNCHER, "MSBulletGranadeLauncher", "PickupWeaponGranadeLauncher", 1, 0.8f, a => a.BulletGranadeLauncher(), a => a.PickupBazooka()) },
-        { WeaponType.GBPickupWeaponRevolverTwo, new WeaponData(global::WeaponType.DEFAULT2, "GBBulletRevolverTwo", "PickupWeaponRevolverTwo", 1, 0.3f, a => a.BulletRevolver(), a => a.PickupRevolver()) },
-        { WeaponType.GBPickupWeaponArrowBow, new WeaponData(global::WeaponType.ARROWBOW, "GBBulletArrowBow", "PickupWeaponArrowBow", 2, 0.5f, a => a.BulletArrowBow(), a => a.PickupAxe()) },
-        { WeaponType.GBPickupWeaponAxe, new WeaponData(global::WeaponType.AXE, "GBBulletAxe", "PickupWeaponAxe", 3, 0.4f, a => a.AxeSwosh(), a => a.PickupAxe()) },
-        { WeaponType.GBPickupWeaponDevilFork, new WeaponData(global::WeaponType.DEVILFORK, "GBBulletDevilFork", "PickupWeaponDevilFork", 2, 0.35f, a => a.BulletArrowBow(), a => a.PickupAxe()) },
-        { WeaponType.MSPickupWeaponMaceOne, new WeaponData(global::WeaponType.MACE, "MSBulletMaceOne", "PickupWeaponMaceOne", 3, 0.5f, a => a.AxeSwosh(), a => a.PickupAxe()) },
-        { WeaponType.HSPickupWeaponRifle, new WeaponData(global::WeaponType.HSRIFLE, "HSBulletRifle", "PickupWeaponRifle", 2, 0.25f, a => a.BulletHSLaserOne(), a => a.PickupRevolver()) },
-        { WeaponType.HSPickupWeaponRiffleReflect, new WeaponData(global::WeaponType.HSRIFLE, "HSBulletRiffleReflect", "PickupWeaponRiffleReflect", 2, 0.25f, a => a.BulletHSLaserOne(), a => a.PickupRevolver()) },
-        { WeaponType.HSPickupWeaponRevolverReflect, new WeaponData(global::WeaponType.DEFAULT, "HSBulletRevolverReflect", "PickupWeaponRevolverReflect", 1, 0.3f, a => a.BulletHSLaserOne(), a => a.PickupRevolver()) },
-        { WeaponType.DGPickupWeaponSwordOne, new WeaponData(global::WeaponType.MACE, "DGBulletSwordOne", "PickupWeaponSwordOne", 3, 0.4f, a => a.AxeSwosh(), a => a.PickupAxe()) }
+        { WeaponType.MSPickupWeaponRevolver, new WeaponData(global::WeaponType.DEFAULT, "MSBulletRevolver", "PickupWeaponRevolver", 1, 0.3f, 1, 0f, 0f, a => a.BulletRevolver(), a => a.PickupRevolver()) },
+        { WeaponType.MSPickupWeaponMachineGun, new WeaponData(global::WeaponType.MACHINEGUN, "MSBulletMachineGun", "PickupWeaponMachineGun", 1, 0.1f, 1, 0f, 6f, a => a.BulletMachineGun(), a => a.PickupMachineGun()) },
+        { WeaponType.GBPickupWeaponBazooka, new WeaponData(global::WeaponType.BAZOOKA, "GBBulletBazooka", "PickupWeaponBazooka", 4, 1f, 1, 0f, 0f, a => a.BulletBazooka(), a => a.PickupBazooka()) },
+        { WeaponType.MSPickupWeaponBouncingBall, new WeaponData(global::WeaponType.BOUNCINGBALL, "MSBulletBouncingBall", "PickupWeaponBouncingBall", 1, 0.4f, 1, 0f, 0f, a => a.BulletBouncingBall(), a => a.PickupBouncingBall()) },
+        { WeaponType.MSPickupWeaponMachineGunTwo, new WeaponData(global::WeaponType.MACHINEGUN2, "MSBulletMachineGunTwo", "PickupWeaponMachineGunTwo", 1, 0.08f, 1, 0f, 8f, a => a.BulletMachineGunTwo(), a => a.PickupMachineGun()) },
+        { WeaponType.MSPickupWeaponShotGun, new WeaponData(global::WeaponType.SHOTGUN, "MSBulletShotGun", "PickupWeaponShotGun", 1, 0.6f, 5, 40f, 4f, a => a.BulletRevolver(), a => a.PickupMachineGun()) },
+        { WeaponType.MSPickupWeaponAssaultRiffle, new WeaponData(global::WeaponType.ASSAULTRIFLE, "MSBulletAssaultRiffle", "PickupWeaponAssaultRiffle", 1, 0.12f, 1, 0f, 3f, a => a.BulletMachineGun(), a => a.PickupMachineGun()) },
+        { WeaponType.MSPickupWeaponGranadeLauncher, new WeaponData(global::WeaponType.GRANADELAUNCHER, "MSBulletGranadeLauncher", "PickupWeaponGranadeLauncher", 1, 0.8f, 1, 0f, 0f, a => a.BulletGranadeLauncher(), a => a.PickupBazooka()) },
+        { WeaponType.GBPickupWeaponRevolverTwo, new WeaponData(global::WeaponType.DEFAULT2, "GBBulletRevolverTwo", "PickupWeaponRevolverTwo", 1, 0.3f, 1, 0f, 0f, a => a.BulletRevolver(), a => a.PickupRevolver()) },
+        { WeaponType.GBPickupWeaponArrowBow, new WeaponData(global::WeaponType.ARROWBOW, "GBBulletArrowBow", "PickupWeaponArrowBow", 2, 0.5f, 1, 0f, 0f, a => a.BulletArrowBow(), a => a.PickupAxe()) },
+        { WeaponType.GBPickupWeaponAxe, new WeaponData(global::WeaponType.AXE, "GBBulletAxe", "PickupWeaponAxe", 3, 0.4f, 1, 0f, 0f, a => a.AxeSwosh(), a => a.PickupAxe()) },
+        { WeaponType.GBPickupWeaponDevilFork, new WeaponData(global::WeaponType.DEVILFORK, "GBBulletDevilFork", "PickupWeaponDevilFork", 2, 0.35f, 1, 0f, 0f, a => a.BulletArrowBow(), a => a.PickupAxe()) },
+        { WeaponType.MSPickupWeaponMaceOne, new WeaponData(global::WeaponType.MACE, "MSBulletMaceOne", "PickupWeaponMaceOne", 3, 0.5f, 1, 0f, 0f, a => a.AxeSwosh(), a => a.PickupAxe()) },
+        { WeaponType.HSPickupWeaponRifle, new WeaponData(global::WeaponType.HSRIFLE, "HSBulletRifle", "PickupWeaponRifle", 2, 0.25f, 1, 0f, 0f, a => a.BulletHSLaserOne(), a => a.PickupRevolver()) },
+        { WeaponType.HSPickupWeaponRiffleReflect, new WeaponData(global::WeaponType.HSRIFLE, "HSBulletRiffleReflect", "PickupWeaponRiffleReflect", 2, 0.25f, 1, 0f, 0f, a => a.BulletHSLaserOne(), a => a.PickupRevolver()) },
+        { WeaponType.HSPickupWeaponRevolverReflect, new WeaponData(global::WeaponType.DEFAULT, "HSBulletRevolverReflect", "PickupWeaponRevolverReflect", 1, 0.3f, 1, 0f, 0f, a => a.BulletHSLaserOne(), a => a.PickupRevolver()) },
+        { WeaponType.DGPickupWeaponSwordOne, new WeaponData(global::WeaponType.MACE, "DGBulletSwordOne", "PickupWeaponSwordOne", 3, 0.4f, 1, 0f, 0f, a => a.AxeSwosh(), a => a.PickupAxe()) }
     };
 
     // Rounds an ammo pickup adds to the current weapon, times its multiplier.
@@ -141,8 +151,10 @@
     }
 
     /// <summary>
-    /// Fires one shot of the current weapon along angleToShoot, unless the last shot was less than
-    /// the weapon's fire rate ago, the slot is empty, or a weapon that uses ammo has none left.
+    /// Fires one shot of the current weapon around angleToShoot, unless the last shot was less than
+    /// the weapon's fire rate ago, the slot is empty, or a weapon that uses ammo has none left. The
+    /// shot strays from the aim by up to the weapon's inaccuracy, and its pellets fan out evenly
+    /// over the weapon's spread; however many pellets it fires, a shot costs one round.
     /// </summary>
     public void Attack(float angleToShoot)
     {
@@ -161,31 +173,49 @@
 
         shotTime = data.fireRate;
 
+        // The whole shot strays from the aim by one random amount, and its pellets fan out evenly
+        // across the spread around that line, so a single bullet flies along it.
+        float stray = data.inaccuracy > 0 ? Random.Range(-data.inaccuracy, data.inaccuracy) : 0f;
+        float step = data.pellets > 1 ? data.spread / (data.pellets - 1) : 0f;
+        float firstAngle = angleToShoot + stray - step * (data.pellets - 1) / 2f;
+
+        GameObject prefab = (GameObject)Resources.Load(data.bulletName);
+        PlayerController playerController = GetComponentInParent<PlayerController>();
+        for (int i = 0; i < data.pellets; i++)
+        {
+            SpawnBullet(prefab, data.damage, playerController, firstAngle + step * i);
+        }
+
+        // One trigger pull costs one round, however many pellets it fires.
+        if (!melee && ModManager.Instance.IsInfiniteAmmo != 1)
+        {
+            weapon.ammoAmount--;
+        }
+
+        data.shotSound(AudioManager.Instance);
+    }
+
+    // Spawns one bullet of the current weapon at weaponHead, flying along angle.
+    private void SpawnBullet(GameObject prefab, int damage, PlayerController playerController, float angle)
+    {
         // Pooled shots may keep their last transform, so position and rotation are set again.
-        GameObject bulletGO = TrashMan.spawn((GameObject)Resources.Load(data.bulletName), weaponHead.transform.position, Quaternion.Euler(0, 0, angleToShoot));
+        GameObject bulletGO = TrashMan.spawn(prefab, weaponHead.transform.position, Quaternion.Euler(0, 0, angle));
         bulletGO.transform.position = weaponHead.transform.position;
-        bulletGO.transform.rotation = Quaternion.Euler(0, 0, angleToShoot);
+        bulletGO.transform.rotation = Quaternion.Euler(0, 0, angle);
 
         Bullet bullet = bulletGO.GetComponent<Bullet>();
         bullet.isEnemyShot = false;
         bullet.weaponType = weaponType;
-        bullet.damage = data.damage;
-        bullet.playerController = GetComponentInParent<PlayerController>();
-        bullet.SetVelocity(angleToShoot);
+        bullet.damage = damage;
+        bullet.playerController = playerController;
+        bullet.SetVelocity(angle);
 
         // A grenade passes its player on to the blast it leaves.
         BulletGranadeLauncher granade = bulletGO.GetComponent<BulletGranadeLauncher>();
         if (granade != null)
         {
-            granade.playerController = bullet.playerController;
-        }
-
-        if (!melee && ModManager.Instance.IsInfiniteAmmo != 1)
-        {
-            weapon.ammoAmount--;
-        }
-
-        data.shotSound(AudioManager.Instance);
+            granade.playerController = playerController;
+        }
     }
 
     /// <summary>
